In the value layer of a spreadsheet row, the code that limits text overflow at merged ranges is written out twice, once for text spreading left and once for text spreading right. The two copies differ only in the columns they compare, they leave through a jump to a shared label, and the direction is tracked in a second variable besides the parameter. A fix to one side is easily missed on the other. State the rule once for both directions, with no jump. Overflow widths and columns must stay exactly as they are today.

CalculateOverflowSize answers one question for one direction at a time: how far text may spread from its column, given the rightToLeft flag. Each of its two branches first settles a limit in extendIndex and then ends with a block that pulls this limit back when a merged range on the row is in the way. Those two closing blocks are the same text apart from the name of the method they call, so any change to how merged ranges are consulted has to be made twice and kept in step by eye.

The blocks share a protocol that is easy to break. Nothing happens when the limit already equals the column. Otherwise DisplayMergedCells is read and applied if it is not null, and if that brings the limit back to the column, control jumps to the mergedChecked label. Only when it does not jump is DisplayAutoMergedCells read and applied. The jump exists solely to leave the nested block early, and both branches need it because both carry their own copy of the sequence.

The duplication goes one level deeper. TruncateWithRightMergedCells and TruncateWithLeftMergedCells have the same loop and the same row test, Row <= viewRowIndex && viewRowIndex <= Row2. They part only at the innermost condition and assignment. The names add to the trouble: the one with Right in it serves text going left, because it looks at the right edge of a range, and the other is the reverse. A reader has to work that out at each call.

Then there is step. It is set to -1 in the leftward branch and 1 in the rightward one, and what follows asks only whether it is greater than zero. It is never added to anything in those places; it is rightToLeft again under another name, and inverted. Since I am making the flag the thing that selects the direction for merged ranges, it makes sense for the final choice to read the same flag, so that the method has one notion of direction.

The two branches do need to stay apart where they pick the starting limit, since one looks at the previous child and the other at the next, with a different rule for the row's last child. The merged-range step does not depend on any of that. It needs the column, the direction and the limit so far, and all three are known once the if and else have finished. So the natural home for it is directly after them, where the label stands now.

Placing it there removes the need for a jump altogether. The outer test still skips everything when the limit equals the column, and a second, inner test stands in front of the auto-merged call. When the first call brings the limit back to the column, the inner test fails and control simply reaches the following condition, which compares the same two values and is false as well. That is the same path the label gives today.

I considered dropping the inner test. It would be safe for the result: with the limit equal to the column, neither truncation condition can hold, since no Column2 can be both below the column and at or above it, and the mirror case fails the same way. But it would read DisplayAutoMergedCells in cases where it is not read now. Whether that property does any work on access would have to be checked, and a tidy-up should not raise the question, so I keep the test.

For the loop itself I want one method, TruncateWithMergedCells, taking rightToLeft next to the column. The row test is shared, and inside it there are two guarded conditions, one per direction. Passing a delegate or swapping the edges through a sign multiplier would be shorter on paper but harder to read than two plain comparisons with the flag in front. I also move the null check into this method, because both call sites would otherwise repeat it; a null array then leaves the limit alone, as it does now.

Take leftward text at column 8 with a limit of 0 and a merged range over columns 3 to 5 on the row. Today the leftward block calls the Right-named method; 8 is greater than 5 and 0 is at most 5, so the limit becomes 6. It differs from 8, so the auto-merged ranges are looked at next. In the new form rightToLeft is true, the first condition holds for the same reason, the limit is again 6, and the inner test lets the auto-merged call go ahead.

Now take rightward text at column 2 with a limit of 20 and a merged range over columns 3 to 4. Today 2 is less than 3 and 20 is at least 3, so the limit drops to 2, equals the column, and the jump is taken. In the new form the second condition gives the same 2, the inner test fails, and the auto-merged ranges are not read. The block guarded by columnIndex != extendIndex is skipped in both versions.

A few edges deserve care. A range that contains the text's own column is ignored now in either direction, because the column is neither past its Column2 nor before its Column, and the strict comparisons carry over unchanged. Several ranges on one row still narrow the limit one after another in array order, each seeing what the previous one left. The two conditions cannot interfere with each other, since the flag in front of each excludes the other.

Viewport is another point. The present blocks read it only when the limit differs from the column, and I keep the read inside that test rather than lifting it to the top of the method. The property probably walks up the element tree, so touching it for cells that cannot extend at all would be a small but needless difference. The extendIndex out parameter is assigned on every route out of the two branches, so it can be passed by reference after them.

The signature of CalculateOverflowSize does not move, and the truncation methods are private to the nested class, so nothing outside is affected. The editing layer takes a row's ValuePresenter as a RowControlPresenter, and that type keeps its shape. The explanation about the order of the two merged lists moves with the code it describes, and the two worked examples from the old summaries are worth keeping together on the single method, where the symmetry is visible.

A test should pin the limits and widths rather than the structure. It would be enough to cover, in each direction, a range that shortens the limit, a range directly beside the text that stops it completely, a range on another row that has no effect, and a null list. One case where only the auto-merged list blocks the text is also useful, since that is the call a careless rewrite of the jump would most likely lose. Every one of these must give the same width and extendIndex before and after.

@@ -455,7 +455,6 @@
             internal double CalculateOverflowSize(UIElementCollection rowValueChildren, int columnIndex, int cellElementIndex, double visualWidth, LayoutModel columnLayoutModel, bool rightToLeft, out int extendIndex)
             {
                 double borderWidth;
-                int step;
                 var parent = (RowContentPresenter)Parent;
                 var isLastCellNotOverFlow = parent.IsLastCellNotOverFlow;
 
@@ -468,7 +467,6 @@
                         return 0;
                     }
                     borderWidth = 0;
-                    step = -1;
                     // With no earlier child the text may reach column 0. Otherwise it stops one
                     // column right of the previous child, and for a PlainTextCell neighbour its
                     // right border plus one is held as borderWidth.
@@ -488,24 +486,6 @@
                             extendIndex = ((IIndexedControlPresenter)rowValueChildren[cellElementIndex - 1]).Index + 1;
                         }
                     }
-                    // Display merged cells are checked first; if they already pull the limit back
-                    // to this column, the auto-merged check is skipped.
-                    if (extendIndex != columnIndex)
-                    {
-                        var viewport = Viewport;
-                        var mergedCells = viewport.DisplayMergedCells;
-                        if (mergedCells != null)
-                        {
-                            this.TruncateWithRightMergedCells(this.Index, columnIndex, ref extendIndex, mergedCells);
-                            if (columnIndex == extendIndex)
-                                goto mergedChecked;
-                        }
-                        mergedCells = viewport.DisplayAutoMergedCells;
-                        if (mergedCells != null)
-                        {
-                            this.TruncateWithRightMergedCells(this.Index, columnIndex, ref extendIndex, mergedCells);
-                        }
-                    }
                 }
                 else
                 {
@@ -517,7 +497,6 @@
                         return 0;
                     }
                     borderWidth = 0;
-                    step = 1;
                     int index = cellElementIndex + 1;
                     // For the last child the limit is either its own column, when
                     // IsLastCellNotOverFlow is set, or the model's last column.
@@ -544,27 +523,23 @@
                             extendIndex = ((IIndexedControlPresenter)rowValueChildren[index]).Index - 1;
                         }
                     }
+                }
+
+                // Display merged cells are checked first; if they already pull the limit back to
+                // this column, the auto-merged check is skipped.
+                if (extendIndex != columnIndex)
+                {
+                    var viewport = Viewport;
+                    this.TruncateWithMergedCells(this.Index, columnIndex, rightToLeft, ref extendIndex, viewport.DisplayMergedCells);
                     if (extendIndex != columnIndex)
                     {
-                        var viewport = Viewport;
-                        var mergedCells = viewport.DisplayMergedCells;
-                        if (mergedCells != null)
-                        {
-                            this.TruncateWithLeftMergedCells(this.Index, columnIndex, ref extendIndex, mergedCells);
-                            if (columnIndex == extendIndex)
-                                goto mergedChecked;
-                        }
-                        mergedCells = viewport.DisplayAutoMergedCells;
-                        if (mergedCells != null)
-                        {
-                            this.TruncateWithLeftMergedCells(this.Index, columnIndex, ref extendIndex, mergedCells);
-                        }
-                    }
-                }
-                mergedChecked:
+                        this.TruncateWithMergedCells(this.Index, columnIndex, rightToLeft, ref extendIndex, viewport.DisplayAutoMergedCells);
+                    }
+                }
+
                 if (columnIndex != extendIndex)
                 {
-                    if (step > 0)
+                    if (!rightToLeft)
                     {
                         // Rightwards: start at the next column and take the nearer of the limit
                         // and the column FindIndex gives for visualWidth, complementing a negative
@@ -619,38 +594,28 @@
             }
 
             /// <summary>
-            /// For each merged range covering this row that ends left of columnIndex, raises
-            /// extendIndex to just right of the range, so left-going overflow never enters it.
-            /// Example: merged columns 3-5, text at column 8, limit 0, so the limit becomes 6.
+            /// Pulls extendIndex back so that overflow never enters a merged range covering this
+            /// row. Going left, a range that ends left of columnIndex raises the limit to just right
+            /// of it: merged columns 3-5, text at column 8, limit 0, so the limit becomes 6. Going
+            /// right, a range that starts right of columnIndex lowers the limit to just left of it:
+            /// text at column 2, merged columns 6-9, limit 20, so the limit becomes 5. A null array
+            /// leaves the limit unchanged.
             /// </summary>
-            void TruncateWithRightMergedCells(int viewRowIndex, int columnIndex, ref int extendIndex, GrapeCity.Spreadsheet.Reference[] mergedCells)
-            {
+            void TruncateWithMergedCells(int viewRowIndex, int columnIndex, bool rightToLeft, ref int extendIndex, GrapeCity.Spreadsheet.Reference[] mergedCells)
+            {
+                if (mergedCells == null)
+                    return;
+
                 for (int i = 0; i < mergedCells.Length; i++)
                 {
                     var mergedCell = mergedCells[i];
                     if (mergedCell.Row <= viewRowIndex && viewRowIndex <= mergedCell.Row2)
                     {
-                        if (columnIndex > mergedCell.Column2 && extendIndex <= mergedCell.Column2)
+                        if (rightToLeft && columnIndex > mergedCell.Column2 && extendIndex <= mergedCell.Column2)
                         {
                             extendIndex = mergedCell.Column2 + 1;
                         }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Mirror case: a merged range on this row that starts right of columnIndex lowers
-            /// extendIndex to just left of it. Example: text at column 2, merged columns 6-9, limit
-            /// 20, so the limit becomes 5.
-            /// </summary>
-            void TruncateWithLeftMergedCells(int viewRowIndex, int columnIndex, ref int extendIndex, GrapeCity.Spreadsheet.Reference[] mergedCells)
-            {
-                for (int i = 0; i < mergedCells.Length; i++)
-                {
-                    var mergedCell = mergedCells[i];
-                    if (mergedCell.Row <= viewRowIndex && viewRowIndex <= mergedCell.Row2)
-                    {
-                        if (columnIndex < mergedCell.Column && extendIndex >= mergedCell.Column)
+                        else if (!rightToLeft && columnIndex < mergedCell.Column && extendIndex >= mergedCell.Column)
                         {
                             extendIndex = mergedCell.Column - 1;
                         }
